When the score attack menu opens as a mode chooser, it always lists the modes in the same order: DirectHit, Time, LimitedMoves. A player who keeps going back to LimitedMoves has to move past the other two every time. The chooser should instead begin with the mode whose own menu the player last had in front of them, with the remaining modes following in the usual cycle. Until such a menu has been shown, the order stays as it is now. Remembering the mode only while the game is running is enough; it need not survive a restart.

When the screen is built with GameMode.None it acts as a chooser, and the present code adds three ScoreAttackPivot entries as three fixed statements: DirectHit, Time, LimitedMoves. Nothing in that branch looks at what the player did before. The screen keeps its mode in gameMode, but that is an instance field, so a chooser built later learns nothing from a mode menu that was open a minute ago. That is the whole cause: the order is literal, and no state outlives a single screen.

The chooser is reached from several places. The campaign pivot, the social screen and TeakGame all add a ScoreAttackMenuScreen with GameMode.None, while GameplayScreen and ScoreAttackPivot add one for a particular mode. I could give the constructor an extra argument for the preferred mode, but then each of those callers would have to know and pass it. A static field on the screen serves them all, because the same class shows both the mode menus and the chooser. The constructor signature stays as it is, so every existing call still compiles.

The next question is when a mode counts as opened. The constructor is the obvious spot, but building a screen is not the same as showing it: a test already constructs a LimitedMoves menu just to call applicationIsTombstoning on it. Update already has a branch that runs only when no other screen has focus and this one is not covered, and it calls DisplayProfileInfo there. Recording the mode in that branch ties it to what the player really sees. It repeats on every update, but it is one comparison and one assignment. The chooser's own mode is GameMode.None, so it has to be skipped, or opening the chooser would wipe the memory it depends on.

For the order I prefer rotating the list to moving the remembered mode to the front. Rotation keeps each mode next to the same neighbours in the cycle, so the menu still feels like the same menu entered at another point. Another route would be to keep the fixed order and preselect a pivot, but that depends on how the pivot base class tracks its selection, which I would have to check first. The order in which categories are added is entirely in this constructor's hands.

Two examples. Suppose the LimitedMoves menu has been on top and the player then opens the chooser. Under the present lines the pivots are DirectHit, Time, LimitedMoves. Under the new ones the search finds LimitedMoves at index 2, and the indices 2, 0, 1 give LimitedMoves, DirectHit, Time. If Time was last, the start index is 1 and the result is Time, LimitedMoves, DirectHit.

The fallback needs no special case. The remembered mode starts as GameMode.None, which is not among the three chooser modes, so the start index stays 0 and the order is exactly today's. The same holds if a mode outside those three were ever recorded. A chooser that is already open does not reorder itself, because the order is settled on construction. I think that is right, since pivots moving under the player's finger would be worse than a slightly stale order.

The static value is lost when the process ends, which the request allows. One thing to check is tombstoning: if the base screen saves the selected pivot by position, a chooser restored in a fresh process would have the default order and could land on a different mode. I am not adding a saved value for this, since it would touch the stored state for a minor convenience. The comment on gameMode says it is kept for tombstoning, which will no longer be its only use, so it needs rewording, and the header should mention the new order.

A test should pin down the default order before any mode menu has been shown, the rotated order after each of the three, and that a mode menu which is only constructed changes nothing. It should also show that updating the chooser itself leaves the remembered mode alone. Because the state is static, it carries over between tests in one process, so tests that rely on the default order must run before any mode menu is shown, or in a fresh process.

@@ -1,6 +1,7 @@
 /*
  * A pivot menu for score attack modes. Given GameMode.None, it offers one score pivot for each of
- * the three modes. Given a specific mode, it shows that mode's score pivot followed by leaderboard
+ * the three modes, starting with the mode whose own menu was last on top since the game started.
+ * Given a specific mode, it shows that mode's score pivot followed by leaderboard
  * pivots, and adds the rivals pivot only when an online user with a user name exists. The chosen
  * mode is saved as an integer when the application is tombstoned. ResolutionChanged switches
  * between vertical and horizontal scrolling, and cancelling exits the screen.
@@ -22,7 +23,24 @@
         #region Private Fields
 
         /// <summary>
-        /// The mode this screen was built for; it is kept so that it can be saved when tombstoning.
+        /// The modes offered by the mode chooser, in their usual order.
+        /// </summary>
+        static readonly GameMode[] chooserModes =
+        {
+            GameMode.DirectHit,
+            GameMode.Time,
+            GameMode.LimitedMoves
+        };
+
+        /// <summary>
+        /// The mode whose menu was last on top, or GameMode.None if there was none yet. It is shared
+        /// by all instances, so that a chooser opened later can start with this mode.
+        /// </summary>
+        static GameMode lastShownMode = GameMode.None;
+
+        /// <summary>
+        /// The mode this screen was built for; it is kept so that it can be saved when tombstoning
+        /// and remembered as the last shown mode.
         /// </summary>
         GameMode gameMode;                
 
@@ -42,9 +60,20 @@
             // GameMode.None means no mode was chosen yet, so the screen acts as a mode chooser.
             if (_gameMode == GameMode.None)
             {
-                categories.Add(new ScoreAttackPivot(GameMode.DirectHit, this));
-                categories.Add(new ScoreAttackPivot(GameMode.Time, this));
-                categories.Add(new ScoreAttackPivot(GameMode.LimitedMoves, this));
+                // Start with the mode that was last shown. The others follow in their usual order,
+                // wrapping round at the end. Without a last shown mode the first one leads.
+                int firstMode = 0;
+                for (int i = 0; i < chooserModes.Length; i++)
+                {
+                    if (chooserModes[i] == lastShownMode)
+                        firstMode = i;
+                }
+
+                for (int i = 0; i < chooserModes.Length; i++)
+                {
+                    GameMode mode = chooserModes[(firstMode + i) % chooserModes.Length];
+                    categories.Add(new ScoreAttackPivot(mode, this));
+                }
             }
             else
             {
@@ -132,6 +161,11 @@
             if (!otherScreenHasFocus && !coveredByOtherScreen)
             {            
                 ScreenManager.DisplayProfileInfo();
+
+                // Recorded here and not in the constructor, so that a menu that is built but never
+                // reaches the top does not count. The chooser itself has no mode to record.
+                if (gameMode != GameMode.None)
+                    lastShownMode = gameMode;
             }
 
             base.Update(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
